StreamInfo only carries raw numbers: width and height, bitrate in kbps, frame rate and duration in seconds, most of them nullable. Every screen that shows stream details has to turn these into text itself, and each one has to decide on its own what to do with missing, zero or odd values. Stream info should offer ready-made, culture-independent display text for resolution, bitrate, frame rate and duration, plus a one-line summary. Any value the stream did not report should simply be left out. The JSON shape of the class must not change.

StreamInfo is a plain bag of properties. Container defaults to "unknown". Width, Height, BitrateKbps, FrameRate and DurationSeconds are nullable because a probe may not report them, and VideoCodec and AudioCodec are nullable strings. Nothing in the class turns these into something a person can read. So whoever displays a stream's details has to format a double of seconds as a clock, pick kbps or Mbps, trim frame rates like 23.976, and handle null at every step. That job belongs next to the data, because the data is what knows which values may be missing.

I want read-only text properties next to the values they describe. ResolutionText sits after Height, BitrateText after BitrateKbps, FrameRateText after FrameRate and DurationText after DurationSeconds. A Summary after Seekable joins whatever is known. Each text property returns null when its source is null or meaningless, the same way the raw properties already use null. A caller can then write the text directly or fall back to a dash of its own. Summary is the exception: it returns a plain string, empty when nothing is known, because a summary line is what a caller would print as it is.

All formatting goes through CultureInfo.InvariantCulture. The frame rate and the Mbps figure are doubles, and on a machine with a comma decimal separator "4.5 Mbps" would otherwise come out as "4,5 Mbps". That would mix styles with codec names and container strings that are plain ASCII anyway. This needs a using for System.Globalization at the top. Since the header comment describes what StreamInfo does with its nullable values, I extend it to say that the class now derives display text from them and that this text stays null when a value is missing.

Serialization is the main thing to be careful about. The class already imports System.Text.Json.Serialization, and System.Text.Json writes public read-only properties by default. If stream info is probably serialized somewhere, for a cache or a response, five new computed properties would appear in that output and change its shape. Every new property therefore carries [JsonIgnore]. That keeps the JSON exactly as it is today. Deserialization was never affected, because the properties have no setters. I considered static formatting helpers in some separate utility class, but then callers would still have to pass each field in by hand. I also considered a single ToString override, but that fixes one layout and gives callers no access to the separate pieces. Properties on the model answer both needs.

For resolution, ResolutionText gives "1920x1080" only when Width and Height are both present and positive. Half a resolution is worse than none, so a stream that reports only a width gets null. I use a plain "x" so the text stays ASCII. I deliberately avoid tier labels like HD or 4K: the exact cut-offs are a matter of taste, and the numbers are unambiguous.

BitrateText shows values below 1000 as whole kbps, for example "850 kbps". From 1000 upward it divides by 1000.0 and formats with "0.#", so 4500 gives "4.5 Mbps" and 8000 gives "8 Mbps". Zero or negative bitrates are treated as unreported. A probe that reports 0 almost certainly means it does not know, and showing "0 kbps" would be misleading.

FrameRateText uses "0.##", so 25 gives "25 fps", 29.97 stays "29.97 fps" and 23.976 becomes "23.98 fps". The condition needs double.IsFinite as well as the positive check. NaN already fails "fps > 0", but positive infinity passes it and would otherwise print as "Infinity fps".

Duration is the fiddly one. A live stream typically reports no duration or zero, and both should give null. A finite positive value is rounded to whole seconds and split with long arithmetic into hours, minutes and seconds. When there is at least one hour the output is "h:mm:ss", otherwise "m:ss". I avoid TimeSpan.FromSeconds because it throws on huge values. Instead I reject values at or above long.MaxValue before casting, and the long division then cannot overflow. Hours are not wrapped at 24, so a recording of a full day reads "24:00:00" rather than "0:00:00". One quirk remains: a positive value below half a second rounds to zero and shows as "0:00". I accept that, because the stream did report a duration, just a tiny one. The formatting lives in a private static FormatDuration helper so the property stays a one-liner and the guard conditions sit in one place.

Summary collects the pieces in a fixed order: container, resolution, video codec, audio codec, frame rate, bitrate, duration. They are joined with " · ". The container is included only if it is non-blank and not the default "unknown", compared case-insensitively. Otherwise almost every summary would start with the word unknown. Codec strings are included only when not null or whitespace. Seekable stays out of the summary: a bare true or false has no obvious short wording, and a caller that wants it can read the flag.

Take a stream with Container "mpegts", Width 1920, Height 1080, VideoCodec "h264", AudioCodec "aac", FrameRate 25, BitrateKbps 4500 and DurationSeconds 3725.4. Today none of these has a display form. With the new properties the result is "1920x1080", "25 fps", "4.5 Mbps" and "1:02:05", because 3725 seconds is one hour, two minutes and five seconds. Summary reads "mpegts · 1920x1080 · h264 · aac · 25 fps · 4.5 Mbps · 1:02:05". A freshly constructed StreamInfo has every optional value null and Container "unknown", so every text property is null and Summary is the empty string.

Nothing existing changes. No property is renamed, no default moves, and the other classes in the file are untouched. Tests should pin down several cases. The invariant output under a comma-decimal culture should be checked, for example 4500 kbps and 29.97 fps under a culture such as de-DE. The kbps/Mbps boundary at 999 and 1000 matters. Null should come back for a lone width, a zero bitrate, NaN and infinite frame rates, and zero and negative durations. The h:mm:ss switch should be tested at 3599.6 versus 3600 seconds, where rounding gives "1:00:00" for both. The summary should skip "unknown" in any letter case. Finally, a round trip through JsonSerializer should show that none of the new properties appear in the output.

@@ -2,8 +2,10 @@
  * Plain data classes and enums for programme guide rows, services, notices, favourites,
  * subtitles, box locations, stream details and file browser entries. Most string properties
  * default to empty text rather than null, while StreamInfo leaves values a stream may not report
- * as nullable.
+ * as nullable and derives read-only display text from them, which stays null whenever the
+ * underlying value is missing.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace EnigmaSuite.Models;
@@ -76,12 +78,85 @@
     public string Container { get; set; } = "unknown";
     public int? Width { get; set; }
     public int? Height { get; set; }
+
+    /// <summary>
+    /// Picture size as width x height, or null unless both dimensions are reported and positive.
+    /// </summary>
+    [JsonIgnore]
+    public string? ResolutionText => Width is int w && Height is int h && w > 0 && h > 0
+        ? string.Format(CultureInfo.InvariantCulture, "{0}x{1}", w, h)
+        : null;
     public string? VideoCodec { get; set; }
     public string? AudioCodec { get; set; }
     public int? BitrateKbps { get; set; }
+
+    /// <summary>
+    /// Bitrate as kbps below 1000 and as Mbps from there on, or null when unknown or not positive.
+    /// </summary>
+    [JsonIgnore]
+    public string? BitrateText => BitrateKbps is int kbps && kbps > 0
+        ? kbps >= 1000
+            ? string.Format(CultureInfo.InvariantCulture, "{0:0.#} Mbps", kbps / 1000.0)
+            : string.Format(CultureInfo.InvariantCulture, "{0} kbps", kbps)
+        : null;
     public double? FrameRate { get; set; }
+
+    /// <summary>
+    /// Frame rate with at most two decimals, or null when unknown, not positive or not finite.
+    /// </summary>
+    [JsonIgnore]
+    public string? FrameRateText => FrameRate is double fps && fps > 0 && double.IsFinite(fps)
+        ? string.Format(CultureInfo.InvariantCulture, "{0:0.##} fps", fps)
+        : null;
     public double? DurationSeconds { get; set; }
+
+    /// <summary>
+    /// Duration as h:mm:ss from one hour on and m:ss below, or null for live or unknown lengths.
+    /// </summary>
+    [JsonIgnore]
+    public string? DurationText => FormatDuration(DurationSeconds);
     public bool Seekable { get; set; }
+
+    /// <summary>
+    /// One line joining the known container (unless it is still "unknown"), resolution, codecs,
+    /// frame rate, bitrate and duration with " · ". Empty when nothing is known.
+    /// </summary>
+    [JsonIgnore]
+    public string Summary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Container) && !string.Equals(Container, "unknown", StringComparison.OrdinalIgnoreCase))
+            {
+                parts.Add(Container);
+            }
+            foreach (var part in new[] { ResolutionText, VideoCodec, AudioCodec, FrameRateText, BitrateText, DurationText })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(" · ", parts);
+        }
+    }
+
+    private static string? FormatDuration(double? seconds)
+    {
+        if (seconds is not double secs || !double.IsFinite(secs) || secs <= 0 || secs >= long.MaxValue)
+        {
+            return null;
+        }
+
+        var total = (long)Math.Round(secs);
+        var hours = total / 3600;
+        var minutes = total % 3600 / 60;
+        var rest = total % 60;
+        return hours > 0
+            ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, rest)
+            : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, rest);
+    }
 }
 
 public class SliderItem
